The size grouping hands out its thresholds and labels from shared lists that can be read before they are finished. If two threads ask for them first at the same time, one can get a short list, or the shared list can end up with repeated thresholds for the rest of the process. If a label text cannot be loaded on the first read, the incomplete label list is kept and returned from then on without any error. Readers should only ever get the complete, ordered lists, and a failed first read should be retried by the next one.

Both getters follow the same lazy pattern: check the static field for null, build the list, return the field. The flaw is the order of the steps inside the null check. `m_GroupValues = new List<object>()` stores an empty list in the shared field first, and the thresholds are then added to it one at a time through that same field. `GroupDescription` does the same with `m_GroupDescription`. From the first statement on, the null check says the list is ready, although it has no entries yet.

The simplest failure needs two threads. Suppose thread A has created the list and added 10, 100 and 1024. Thread B now reads `GroupValues`, finds the field non-null and gets a list of three thresholds instead of 14. If B enumerates that list while A is still adding, `List<T>` throws an InvalidOperationException. If B only takes the count or copies the entries, it silently works with a scale that stops at 1 KB.

A second interleaving does lasting damage, because every `Add` goes through the static field. Say both threads pass the null check, A stores its list and adds 10 and 100, and then B stores a new list over it. B adds its 14 values, and A carries on with its remaining 12, which now land in B's list. The shared list then has 26 entries, with 1024 following 109951162777600, so it is neither complete in the intended sense nor ascending. Nothing in the getter rebuilds it, so it stays that way until the process ends.

The labels have a third failure that needs no second thread. The first and last labels are built from `ListViewComparerLess` and `ListViewComparerMore`, which are resource lookups and can throw, for example with a MissingManifestResourceException. If the lookup for the first label throws on the first read, `m_GroupDescription` already refers to an empty list. The next read skips the block and returns zero labels without an exception. If the lookup for the last label throws instead, 14 labels are kept for good and the "more than 100 TB" end is missing.

This matters here because the two lists only make sense together: 14 thresholds divide the sizes into 15 ranges, and the labels are matched to those ranges by position. `ICMPColumn` names `SizeDoubleGroup` as its `GroupingDataType`, so the type reaches the list view grouping through a `System.Type`. That code probably pairs the two lists by index, so a short or repeated list would give wrong headings or an index out of range. I infer that pairing from the shape of the data, and it still has to be checked.

The fix is to build each list in a local variable and store it in the static field only after the last `Add`. A non-null field then means a complete list. In the first interleaving, B finds the field still null, builds its own list and returns 14 thresholds. In the second, each thread fills its own local, so neither can add to the other's list, and whichever list is stored last has exactly 14 ascending values. If a resource lookup throws, the assignment is never reached, the field stays null, and the next read tries again.

I also make both fields `volatile`. Storing the reference last is only enough if another thread cannot observe the reference before the entries written ahead of it. The volatile write and the volatile read in the null check give that ordering explicitly, without relying on the runtime or the processor. The cost is negligible for a field read once or twice per call, and it documents that the fields are meant to be shared between threads.

A lock around the block would also work, but it would only prevent two threads from building the same small list at once, and that duplicate work is harmless. A lock alone would not cure the resource failure either, since the empty list would still be stored before the lookup. Static field initialisers would move the resource lookup into type initialisation, where a single failure makes the whole type unusable, thresholds included. `Lazy<T>` with a factory remembers an exception by default, which is the opposite of the retry I want. The local variable keeps the existing style and fixes both causes.

Some details remain with this approach. Two simultaneous first readers can receive different list instances, but both are complete, and the thresholds in them are equal. If those threads run under different UI cultures, the two localised labels may differ, and the list stored last is kept; the language of the cached labels already depends on the first build today. The closing `return` reads the field again, which is safe because the getters never set it back to null.

Callers that read the lists on one thread with working resources see no change: the same values, texts, order and types, and the same lazy creation. The one visible difference is in the failure case, where a later read of `GroupDescription` throws again while the resource is still unavailable, instead of returning a truncated list. That is the better outcome, because the cause stays visible and the labels recover once the lookup works. The summary above the fields also needs to say that only finished lists are stored, so that nobody moves the assignment back up.

A test should pin down the contents first: 14 ascending doubles from 10 to 109951162777600, and 15 labels with "100 B - 1 KB" as the third. For the race, it can set both private fields to null by reflection, release several threads together through a barrier, and check that every thread receives the full counts and that a later read does too. Because this depends on timing, it should repeat the round many times. The resource failure is harder to provoke from outside, so the position of the assignment after the last `Add` is what a review should confirm.

@@ -17,10 +17,12 @@
     public class SizeDoubleGroup : ListViewGroup
     {
         /// <summary>
-        /// Static cache, null until first read and then reused by every instance.
+        /// Static cache, null until a list has been built and then reused by every instance.
+        /// Only completely filled lists are stored here, because other threads may read the
+        /// fields at any time.
         /// </summary>
-        private static IList<object> m_GroupValues;
-        private static IList<string> m_GroupDescription;
+        private static volatile IList<object> m_GroupValues;
+        private static volatile IList<string> m_GroupDescription;
 
         /// <summary>Gets the group values.</summary>
         /// <value>The group values.</value>
@@ -30,26 +32,28 @@
             {
                 if (m_GroupValues == null)
                 {
-                    m_GroupValues = new List<object>();
+                    // Filled locally first, so that no reader gets a partial list.
+                    IList<object> values = new List<object>();
                     // Each step is a factor of ten within a unit, and the next unit restarts at
                     // 1024, so 100 bytes is followed by 1 KB = 1024 bytes and the steps are not
                     // uniform.
-                    m_GroupValues.Add((Double)10); // 10 Bytes
-                    m_GroupValues.Add((Double)100); // 100 Bytes
-                    m_GroupValues.Add((Double)1024); // 1 KB
-                    m_GroupValues.Add((Double)10240); // 10 KB
-                    m_GroupValues.Add((Double)102400); // 100 KB
-                    m_GroupValues.Add((Double)1048576); // 1 MB
-                    m_GroupValues.Add((Double)10485760); // 10 MB
-                    m_GroupValues.Add((Double)104857600); // 100 MB
-                    m_GroupValues.Add((Double)1073741824); // 1 GB
+                    values.Add((Double)10); // 10 Bytes
+                    values.Add((Double)100); // 100 Bytes
+                    values.Add((Double)1024); // 1 KB
+                    values.Add((Double)10240); // 10 KB
+                    values.Add((Double)102400); // 100 KB
+                    values.Add((Double)1048576); // 1 MB
+                    values.Add((Double)10485760); // 10 MB
+                    values.Add((Double)104857600); // 100 MB
+                    values.Add((Double)1073741824); // 1 GB
                     // From 10 GB (10737418240) onward the values pass Int32 range; as Double they
                     // are still stored exactly, since they are far below 2^53.
-                    m_GroupValues.Add((Double)10737418240); // 10 GB
-                    m_GroupValues.Add((Double)107374182400); // 100 GB
-                    m_GroupValues.Add((Double)1099511627776); // 1 TB
-                    m_GroupValues.Add((Double)10995116277760); // 10 TB
-                    m_GroupValues.Add((Double)109951162777600); // 100 TB
+                    values.Add((Double)10737418240); // 10 GB
+                    values.Add((Double)107374182400); // 100 GB
+                    values.Add((Double)1099511627776); // 1 TB
+                    values.Add((Double)10995116277760); // 10 TB
+                    values.Add((Double)109951162777600); // 100 TB
+                    m_GroupValues = values;
                 }
                 return m_GroupValues;
             }
@@ -65,23 +69,25 @@
                 {
                     // There are fifteen labels for fourteen thresholds: after the first, label i
                     // names the span from threshold i-1 to threshold i.
-                    m_GroupDescription = new List<string>();
-                    m_GroupDescription.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerLess + "10 B");
-                    m_GroupDescription.Add("10 - 100 B");
+                    IList<string> descriptions = new List<string>();
+                    descriptions.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerLess + "10 B");
+                    descriptions.Add("10 - 100 B");
                     // This range ends at 1 KB, which is the threshold 1024 rather than 1000.
-                    m_GroupDescription.Add("100 B - 1 KB");
-                    m_GroupDescription.Add("1 - 10 KB");
-                    m_GroupDescription.Add("10 - 100 KB");
-                    m_GroupDescription.Add("100 KB - 1 MB");
-                    m_GroupDescription.Add("1 - 10 MB");
-                    m_GroupDescription.Add("10 - 100 MB");
-                    m_GroupDescription.Add("100 MB - 1 GB");
-                    m_GroupDescription.Add("1 - 10 GB");
-                    m_GroupDescription.Add("10 - 100 GB");
-                    m_GroupDescription.Add("100 GB - 1 TB");
-                    m_GroupDescription.Add("1 - 10 TB");
-                    m_GroupDescription.Add("10 - 100 TB");
-                    m_GroupDescription.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerMore + "100 TB");
+                    descriptions.Add("100 B - 1 KB");
+                    descriptions.Add("1 - 10 KB");
+                    descriptions.Add("10 - 100 KB");
+                    descriptions.Add("100 KB - 1 MB");
+                    descriptions.Add("1 - 10 MB");
+                    descriptions.Add("10 - 100 MB");
+                    descriptions.Add("100 MB - 1 GB");
+                    descriptions.Add("1 - 10 GB");
+                    descriptions.Add("10 - 100 GB");
+                    descriptions.Add("100 GB - 1 TB");
+                    descriptions.Add("1 - 10 TB");
+                    descriptions.Add("10 - 100 TB");
+                    descriptions.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerMore + "100 TB");
+                    // Not reached if a resource lookup throws, so the next read tries again.
+                    m_GroupDescription = descriptions;
                 }
                 return m_GroupDescription;
             }
